The independent client view decides which panels to show, and what it says about capabilities, at the moment a client is selected. Scan cycles that complete afterwards only bring the frame statistics up to date. A client picked before any packet was counted keeps the unassociated panel even once its packets arrive, and a client that joins or leaves a network keeps its old connected state until it is selected again. The connected, packet data and unassociated panels and the capability details should follow the selected client after every completed scan cycle, so the view does not contradict itself.

The view change handler works out ItsShowConnectedInfoFlag, ItsShowPacketDataFlag and ItsShowUnassociatedInfoFlag directly from the client it receives, then calls SetAdditionalInfo and RefreshFrameTypeStats. The ScanCycleCompletedEvent handler, which runs for as long as the client stays on display, checks that a client is selected and then calls RefreshFrameTypeStats alone. So the frame figures move with the scan, while the flags that decide which panels appear are frozen at the values they had on selection.

The inputs to those flags are live ones. AllStats.PacketCount is a running count, and ConnectedBssUuid is null or not depending on whether the client is associated. The capability values come from GetVersionElementId and IsBssTransitionSupportedFlag, and those are probably also learned from captured frames, so a client selected early can look as though it has no known capabilities simply because nothing useful has been heard yet.

Take a client selected with a PacketCount of 0 and a null ConnectedBssUuid. The connected and packet data flags are false and the unassociated flag is true, which is right at that point. Suppose the next cycle completes with PacketCount at 12. Under the present lines the flags do not move, so the unassociated panel stays up and the packet panel stays hidden while the frame statistics underneath are being refreshed. With the flags worked out again, the packet flag becomes true and the unassociated flag becomes false. Leaving a network goes wrong in the same way: a client selected with 40 packets and a BSS, whose ConnectedBssUuid later turns null, still has its connected flag at true today. Afterwards that flag drops to false, the packet flag stays true, and the unassociated flag stays false because packets have been counted.

I want one place that holds the panel rules, called both on selection and after each cycle. Copying the three assignments into the scan handler would be shorter, but the rule that the unassociated panel never appears beside the other two would then live twice and could drift. Re-running the whole selection path from the scan handler is worse: ResetClientDetails sets ItsClientDetails to null, so bindings would see the client vanish and return on every cycle. A small RefreshPanelFlags that takes the client as a parameter avoids both. It reads the association and the packet count once each into locals, so the three flags always come from the same pair of facts.

ItsShowClientSummaryFlag stays in the selection handler, since it only says that a client is on display and no scan result changes that. I also leave ItsHasPacketCaptureFlag there. It depends on ItsScanningStateModel.IsPresent() and not on the client, and whether that is cheap enough to ask on every cycle still has to be checked.

Running SetAdditionalInfo on each cycle exposes a weakness in it. It checks ItsClientDetails for null and then reads the property again three more times. The clear-views event can null that property, and if the events are published from different threads, which is probably possible, a clear could land between the check and a later read. Taking the client into a local first closes that gap, and reading the version element id once keeps the null test and the greater-than-zero test on the same value. The scan handler takes its own local for the same reason before passing the client on.

One overlap remains. If a new selection lands while a cycle is refreshing the earlier client, the panel flags could briefly reflect the earlier one. The next completed cycle corrects them, so I do not think a wider lock is justified. The repeated assignments should be harmless to bindings as long as the setters stay quiet when the value is the same, which is probably how they behave.

A test should select a client with no packets and no BSS, raise its packet count, publish a scan cycle and expect the packet flag true and the unassociated flag false. It should then give a client a BSS and take it away, with a cycle after each step, and check the connected flag both times. A third case should let a version element id go from null to a positive number and expect ItsHasKnownCapabilitiesFlag to follow. Finally, a scan cycle with no client selected should still do nothing.

@@ -536,14 +536,8 @@
 
                     ItsHasPacketCaptureFlag = ItsScanningStateModel.IsPresent();
 
-                    ItsShowConnectedInfoFlag = (clientDetails.ConnectedBssUuid != null);
 					ItsShowClientSummaryFlag = true;
-					// Packet data is shown only when at least one packet was counted; zero counts
-					// fall through to the unassociated check.
-					ItsShowPacketDataFlag = clientDetails.AllStats.PacketCount > 0;
-					// The unassociated panel appears only when there is neither packet data nor a
-					// connected BSS, so it never shows alongside either.
-					ItsShowUnassociatedInfoFlag = !ItsShowPacketDataFlag && (clientDetails.ConnectedBssUuid == null);
+					RefreshPanelFlags(clientDetails);
                     // Capabilities and frame stats are filled last, after ItsClientDetails is set,
                     // because both read that property.
                     SetAdditionalInfo();
@@ -566,11 +560,16 @@
 				{
 					// Scan cycles keep arriving with no client selected, so the refresh is skipped
 					// until one is chosen.
-					if (ItsClientDetails == null)
+					IClientDetails scannedClient = ItsClientDetails;
+					if (scannedClient == null)
 					{
 						return;
 					}
 
+					// Packets, an association or capabilities may have turned up during the cycle,
+					// so the panels are chosen again along with the frame stats.
+					RefreshPanelFlags(scannedClient);
+					SetAdditionalInfo();
 					RefreshFrameTypeStats();
 				});
 		}
@@ -649,20 +648,41 @@
 
 		private void SetAdditionalInfo()
 		{
-			if (ItsClientDetails == null)
+			// This also runs on every scan cycle, so the client is read once into a local: the
+			// clear-views event can set the property to null part way through.
+			IClientDetails pinnedClient = ItsClientDetails;
+			if (pinnedClient == null)
 			{
 				return;
 			}
 
-            uint? itsVersion = ItsClientDetails.GetVersionElementId();
+            uint? itsVersion = pinnedClient.GetVersionElementId();
             // Capabilities count as known only for a version element id greater than zero; null or
             // zero both leave the flag false.
-            ItsHasKnownCapabilitiesFlag = ItsClientDetails.GetVersionElementId() != null && itsVersion > 0;
+            ItsHasKnownCapabilitiesFlag = itsVersion != null && itsVersion > 0;
 
             // Only the BSS transition capability is reported, and an empty string means none is
             // listed.
-            ItsAdditionalCapabilities = ItsClientDetails.IsBssTransitionSupportedFlag ? "BSS Transition" : string.Empty;
+            ItsAdditionalCapabilities = pinnedClient.IsBssTransitionSupportedFlag ? "BSS Transition" : string.Empty;
         }
+
+		/// <summary>
+		/// Chooses the panels for a client from what is known about it so far. Called on selection
+		/// and again after each scan cycle, because packets and associations can change while the
+		/// client is on display.
+		/// </summary>
+		private void RefreshPanelFlags(IClientDetails clientDetails)
+		{
+			bool isConnected = clientDetails.ConnectedBssUuid != null;
+			bool hasPackets = clientDetails.AllStats.PacketCount > 0;
+
+			ItsShowConnectedInfoFlag = isConnected;
+			// Packet data is shown only when at least one packet was counted.
+			ItsShowPacketDataFlag = hasPackets;
+			// The unassociated panel is chosen only when there is neither packet data nor a
+			// connected BSS.
+			ItsShowUnassociatedInfoFlag = !hasPackets && !isConnected;
+		}
 
 		private void ResetClientDetails()
 		{
